In system-browser mode the arrival banner remembers only the last file that reached the watched folder. When several parcel files are downloaded in a row, each one silently replaces the one before, and an unrecognized file hides a question still unanswered. The banner should keep asking about every recognized file until it is answered. With more than one waiting, it should say how many there are, list them, and let the user leave some out before taking the rest together. A file already taken with the button below the list should no longer be asked about.

The arrival banner is built around a single field, _arrival. ShowArrival overwrites it with whatever download was read last, writes that file's name into _arrivalText, and sets the banner's visibility from info.Recognized. TakeArrivalAsync then hands over exactly that one file. Nothing remembers that an earlier file was still waiting for an answer.

That is fine for one download, but system-browser mode invites several: the user is on the site in another window, fetches a few neighbouring parcels and comes back. Suppose parcela-1.zip and then parcela-2.zip arrive, both recognized. Under the present lines the banner first names parcela-1.zip, then names parcela-2.zip, and _arrival holds only the second. Pressing the take button passes a list with parcela-2.zip alone and hides the banner, and nothing tells the user that the first file was left behind.

The second weakness sits in the visibility line. ShowArrival also runs for unrecognized files, as its comment admits, and assigns _arrival regardless. If parcela-1.zip is waiting and an unrecognized file follows, IsVisible becomes false and _arrival points at the unrecognized one. A question the user never answered disappears, and the file it was about can no longer be taken from the banner.

So the cause is the shape of the state, not the wording of the banner. I replace the single field with an ordered list of waiting files, and the banner becomes a rendering of that list. It is visible while the list has entries and hidden when it is empty. An answer, whether take or dismiss, empties it. For the two-file example the list holds both, the text reads "Chegaram 2 arquivos do SIGEF: levar para o desenho?", and taking passes both files in one call, in arrival order.

One file waiting must look and behave as it does today. For a count of one I keep the same text expression around the file name, show no list, and pass the single file with a null key set. Only the plural case needs a new sentence, which sits as a constant next to ArrivedQuestion and follows its phrasing.

I considered stacking one banner per file, each with its own two buttons. That makes the user answer the same question repeatedly and eats vertical space that the page needs. I also considered sending everything without a choice, which is simpler, but a watched downloads folder can contain a parcel the user fetched only to look at. A check box per file covers that: all start checked, so the common case is still one click. The boxes live in a scroll area with a maximum height of 96, so a long run of downloads does not push the browser frame away.

With check boxes there is a state where nothing is chosen. The take button would then do nothing visible except dismiss, so it is disabled until at least one box is checked. This means the button has to be a field rather than a constructor local, because it now changes after construction. The dismiss button stays available throughout.

Created and Renamed events probably can both fire for the same path, depending on how a browser writes its file, and a path can also be overwritten by a second download. Counting it twice would make the banner lie and could send the file twice. I therefore identify a waiting file by its path, compared without case, and a later read replaces the earlier entry in place. If the user had already unchecked that file, the replacement stays unchecked. If the later read is unrecognized, the entry for that path goes, since what it described is no longer there, while the other entries stay. This is why ShowArrival receives the path that was read rather than relying on the file object to carry it.

There is a corner here: two files wait, one is unchecked, and the checked one is then removed. The count drops to one and the check boxes vanish, which would leave a hidden unchecked entry and a disabled take button with no way to re-enable it. So whenever a single file is left, it becomes chosen again; the banner names it, and pressing take can only mean that file.

Accumulating also raises a question that the single field mostly hid. TakeAsync, behind the button under the list, sends files to the drawing without touching the banner. With a growing list, those files would still be counted and would be offered again with the next arrival. I drop from the banner the files whose rows were taken: the selected rows when there is a selection, otherwise all keyed rows. A file of which only one parcel was selected counts as answered, because the user has just decided what they want from it. Waiting files outside the selection stay. This matches on the file object that the store hands back, which is probably the same instance the rows use.

Order matters when taking. The chosen files are collected first, then the list is cleared, and only then is the host callback awaited. The callback may stay open for a while, and a file arriving in the meantime must start a fresh question rather than be wiped when the callback ends. The banner also goes away before the check for a missing callback, as it does now. Files left out are dropped from the banner as well; they have been answered, and nothing here removes them from the download store.

Threading stays simple. The read finishes off the UI thread, but the call to ShowArrival is already posted to the dispatcher, and the other places that touch the list are click handlers and TakeAsync, which works on controls. So the list needs no lock. Rebuilding the check boxes on each arrival is cheap, though keyboard focus on one of them would be lost when a new file comes in; I accept that. The box content is a TextBlock rather than a plain string, so an underscore in a file name is not swallowed as an access key.

Nothing public changes its meaning. The main window reads PageState and calls DownloadPageAsync on this window, and neither goes through the banner. The control names already used for the banner, its text and its two buttons stay the same, so anything that looks them up still finds them.

Tests should pin down that two recognized arrivals lead to one callback with both files and a null key set, and that an unrecognized arrival leaves a waiting question visible. They should check that the same path read twice counts once, that unchecking one of two sends only the other, that unchecking both disables the take button, and that dismissing then receiving a new file asks about the new one alone. One more should take a selected row with the lower button and confirm that only its file leaves the banner. The single-file text needs its own check, since that is the case most users will meet.

@@ -39,6 +39,9 @@
     public const string SignIn = "Entre com a sua conta gov.br";
     public const string ArrivedQuestion = "Chegou um arquivo do SIGEF: levar para o desenho?";
 
+    /// <summary>Asked while more than one arrived file waits; {0} is how many.</summary>
+    public const string ArrivedSeveral = "Chegaram {0} arquivos do SIGEF: levar para o desenho?";
+
     /// <summary>
     /// Host callbacks. ImportPage, TakeToDrawing and ImportMemorial disable their buttons when
     /// null, a null Ask falls back to UmbrellaMessage, and OpenOutside is invoked without a null
@@ -89,16 +92,22 @@
     private readonly Button _takeButton;
     private readonly Border _arrivalBanner;
     private readonly TextBlock _arrivalText;
+
+    /// <summary>One check box per waiting file, shown only while more than one waits.</summary>
+    private readonly ScrollViewer _arrivalChoices;
+
+    /// <summary>The banner's take button; disabled while every waiting file is left out.</summary>
+    private readonly Button _takeArrivalButton;
     /// <summary>
     /// Exists only in system-browser mode; StartWatchingDownloads replaces it, and it is disposed
     /// on close.
     /// </summary>
     private FileSystemWatcher? _watcher;
     /// <summary>
-    /// The last file read from the watched folder, which the arrival banner's button takes into the
-    /// drawing.
-    /// </summary>
-    private SigefDownload? _arrival;
+    /// The recognized files read from the watched folder that the arrival banner still asks about,
+    /// oldest first. Only the UI thread touches the list.
+    /// </summary>
+    private readonly List<PendingArrival> _arrivals = new List<PendingArrival>();
     /// <summary>
     /// Holds the result of the profile deletion in SignOutAsync, not merely that the user
     /// confirmed.
@@ -257,6 +266,12 @@
         IsVisible = false,
         Padding = new Thickness(8, 4),
         CornerRadius = new CornerRadius(3)
+      };
+      _arrivalChoices = new ScrollViewer
+      {
+        Name = "sigef-watcher-choices",
+        IsVisible = false,
+        MaxHeight = 96
       };
       _arrivalText = new TextBlock
       {
@@ -379,30 +394,38 @@
       // begins in the first row; later ClientSize changes move it.
       AdoptAddressRow(Width);
       PropertyChanged += Window_PropertyChanged;
-      // The banner's two buttons: one only hides it, the other takes the arrived file through
-      // TakeArrivalAsync.
+      // The banner's two buttons: one only dismisses the waiting files, the other takes the chosen
+      // ones through TakeArrivalAsync.
       Button dismissButton = new Button
       {
         Name = "sigef-banner-open",
         Content = cpk.iqh.Cqa(),
         VerticalAlignment = VerticalAlignment.Center
       };
-      Button takeArrivalButton = new Button
+      _takeArrivalButton = new Button
       {
         Name = "sigef-banner-advanced",
         Content = cpk.iqh.Cqb(),
         VerticalAlignment = VerticalAlignment.Center
       };
       dismissButton.Click += Complete_Click;
-      takeArrivalButton.Click += SendAdvanced_Click;
-      _arrivalBanner.Child = new StackPanel
+      _takeArrivalButton.Click += SendAdvanced_Click;
+      StackPanel arrivalQuestion = new StackPanel
       {
         Orientation = Orientation.Horizontal,
         Spacing = 8,
         Children = {
           _arrivalText,
-          takeArrivalButton,
+          _takeArrivalButton,
           dismissButton
+        }
+      };
+      _arrivalBanner.Child = new StackPanel
+      {
+        Spacing = 4,
+        Children = {
+          arrivalQuestion,
+          _arrivalChoices
         }
       };
       _arrivalBanner.Bind(Border.BackgroundProperty, _arrivalBanner.GetResourceObservable(cpk.iqh.bSy()));
@@ -889,36 +912,129 @@
         return;
       SigefDownload download = SigefDownloads.Add(info, SigefDownloadSource.DownloadsFolder);
       // ConfigureAwait(false) leaves this code off the UI thread, so the banner update is posted.
-      Dispatcher.UIThread.Post(() => ShowArrival(download, info));
-    }
-
-    /// <summary>
-    /// _arrival is set even for unrecognized files, but the banner only appears for recognized
-    /// ones.
-    /// </summary>
-    private void ShowArrival(SigefDownload download, SigefParcelFile info)
-    {
-      _arrival = download;
-      _arrivalText.Text = cpk.iqh.cND() + info.FileName + cpk.iqh.lH();
-      _arrivalBanner.IsVisible = info.Recognized;
-    }
-
-    /// <summary>Takes the file that just arrived into the drawing.</summary>
+      Dispatcher.UIThread.Post(() => ShowArrival(path, download, info));
+    }
+
+    /// <summary>
+    /// Adds a recognized file to the ones the banner asks about. A path read again replaces its
+    /// earlier entry, and one that is no longer recognized loses it; other waiting files stay.
+    /// </summary>
+    private void ShowArrival(string path, SigefDownload download, SigefParcelFile info)
+    {
+      int index = _arrivals.FindIndex(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+      if (info.Recognized)
+      {
+        PendingArrival arrival = new PendingArrival(path, info.FileName, download);
+        if (index < 0)
+          _arrivals.Add(arrival);
+        else
+        {
+          // A file the user already left out stays left out after the second read.
+          arrival.Chosen = _arrivals[index].Chosen;
+          _arrivals[index] = arrival;
+        }
+      }
+      else if (index >= 0)
+        _arrivals.RemoveAt(index);
+      RefreshArrivalBanner();
+    }
+
+    /// <summary>Redraws the banner from the waiting files; with none left it hides.</summary>
+    private void RefreshArrivalBanner()
+    {
+      bool several = _arrivals.Count > 1;
+      if (several)
+      {
+        StackPanel choices = new StackPanel();
+        foreach (PendingArrival arrival in _arrivals)
+          choices.Children.Add(BuildArrivalChoice(arrival));
+        _arrivalChoices.Content = choices;
+        _arrivalText.Text = string.Format(ArrivedSeveral, _arrivals.Count);
+      }
+      else
+      {
+        _arrivalChoices.Content = null;
+        if (_arrivals.Count == 1)
+        {
+          // A lone file has no check box, so it must not stay left out from when it had one.
+          _arrivals[0].Chosen = true;
+          _arrivalText.Text = cpk.iqh.cND() + _arrivals[0].FileName + cpk.iqh.lH();
+        }
+      }
+      _arrivalChoices.IsVisible = several;
+      _arrivalBanner.IsVisible = _arrivals.Count > 0;
+      UpdateArrivalButton();
+    }
+
+    /// <summary>
+    /// The name goes into a TextBlock because a plain string would lose an underscore to the
+    /// access key; the tooltip shows the full path.
+    /// </summary>
+    private Control BuildArrivalChoice(PendingArrival arrival)
+    {
+      CheckBox choice = new CheckBox
+      {
+        Name = "sigef-watcher-choice",
+        IsChecked = arrival.Chosen,
+        Content = new TextBlock
+        {
+          Text = arrival.FileName,
+          TextTrimming = TextTrimming.CharacterEllipsis
+        }
+      };
+      ToolTip.SetTip(choice, arrival.Path);
+      choice.IsCheckedChanged += (_, _) =>
+      {
+        arrival.Chosen = choice.IsChecked == true;
+        UpdateArrivalButton();
+      };
+      return choice;
+    }
+
+    private void UpdateArrivalButton()
+    {
+      _takeArrivalButton.IsEnabled = _arrivals.Any(item => item.Chosen);
+    }
+
+    /// <summary>Ends the question for every waiting file.</summary>
+    private void ClearArrivals()
+    {
+      _arrivals.Clear();
+      RefreshArrivalBanner();
+    }
+
+    /// <summary>Takes the chosen waiting files into the drawing.</summary>
     private async Task TakeArrivalAsync()
     {
-      // The banner hides before the checks, so the click always dismisses it. A null key set sends
-      // the whole file with no parcel filter.
-      _arrivalBanner.IsVisible = false;
-      SigefDownload? arrival = _arrival;
-      if (arrival == null)
+      // The banner is cleared before the checks, so the click always dismisses it, and before the
+      // callback, so a file arriving meanwhile asks anew. A null key set sends the whole files
+      // with no parcel filter.
+      List<SigefParcelFile> files = _arrivals.Where(item => item.Chosen).Select(item => item.Download.File).Where(file => file != null && file.Recognized).Distinct().ToList();
+      ClearArrivals();
+      var takeToDrawing = _actions.TakeToDrawing;
+      if (files.Count == 0 || takeToDrawing == null)
         return;
-      SigefParcelFile? file = arrival.File;
-      if (file == null || !file.Recognized)
-        return;
-      var takeToDrawing = _actions.TakeToDrawing;
-      if (takeToDrawing == null)
-        return;
-      await takeToDrawing([arrival.File], null);
+      await takeToDrawing(files, null);
+    }
+
+    /// <summary>A file from the watched folder that waits for an answer in the banner.</summary>
+    private sealed class PendingArrival
+    {
+      public PendingArrival(string path, string fileName, SigefDownload download)
+      {
+        Path = path;
+        FileName = fileName;
+        Download = download;
+      }
+
+      public string Path { get; }
+
+      public string FileName { get; }
+
+      public SigefDownload Download { get; }
+
+      /// <summary>False once the user unchecks the file.</summary>
+      public bool Chosen { get; set; } = true;
     }
 
     /// <summary>
@@ -1020,7 +1136,14 @@
       List<SigefParcelFile> files = rows.Select(row => row.Download.File).Distinct().ToList();
       IReadOnlySet<string>? keys = selected.Count > 0 ? selected.Select(row => row.Key).ToHashSet(StringComparer.Ordinal) : null;
       if (files.Count > 0)
+      {
+        // The banner stops asking about the files taken here; waiting files outside the selection
+        // stay.
+        HashSet<SigefParcelFile> taken = (selected.Count > 0 ? selected : rows).Select(row => row.Download.File).ToHashSet();
+        if (_arrivals.RemoveAll(item => taken.Contains(item.Download.File)) > 0)
+          RefreshArrivalBanner();
         await takeToDrawing(files, keys);
+      }
     }
 
     private async Task ImportMemorialAsync()
@@ -1166,7 +1289,7 @@
 
     private void Complete_Click(object? sender, RoutedEventArgs e)
     {
-      _arrivalBanner.IsVisible = false;
+      ClearArrivals();
     }
 
     private void SendAdvanced_Click(object? sender, RoutedEventArgs e)
